The duel window is driven entirely from the keyboard, yet its help panel can only be opened with the mouse. Escape also closes the whole window even when the user only wants to dismiss the help. Users should be able to show and hide the help from the keyboard without ending the sort session.

OnKeyDownHandler maps the arrow keys to votes or blames and Escape to Close. Pressing F1 today matches none of its conditions, so nothing happens. The help panel, panelAide, is toggled only by buttonAide_Click. The only other way to hide it is helpDuel1_OnClose, which is also a mouse handler. So a user who is voting with the arrows has to reach for the mouse to read the help. If the help is open and they press Escape to dismiss it, the whole window closes and the sort session ends. With the panel shown, Escape currently calls this.Close(). F1 does nothing.

I want F1 to toggle the panel and Escape to be layered. When panelAide is Visible, Escape hides it. Otherwise Escape closes the window as it does now. The toggle logic in buttonAide_Click should not be copied into the key handler. I will move it into a small private ToggleAide method that both the click handler and F1 call. That way the button and the key always agree on what counts as hidden: any state other than Visible, including Collapsed, becomes Visible. The existing summary moves onto that method, since it describes the toggle rather than the click. buttonAide_Click keeps its name and signature because the XAML probably wires it by name.

F1 goes in the non-Ctrl branch next to Escape, so Ctrl+F1 does nothing, just as Ctrl+Escape does nothing. This keeps the Ctrl branch purely for blames. The doc comment on OnKeyDownHandler states what each key does, so it must be updated to describe F1 and the new Escape behaviour. Hiding on Escape uses Visibility.Hidden, which is the same value helpDuel1_OnClose and the toggle already use.

A test should check the following. With the panel Hidden, F1 makes it Visible and a second F1 hides it again. With the panel Visible, Escape hides it and leaves the window open. A further Escape then closes the window. Votes on the arrow keys must behave exactly as before.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// With Ctrl held, Left, Right and Up blame A, B or both; without it the same keys vote for
-        /// A, B or a tie, and Escape closes. Escape with Ctrl held does nothing.
+        /// A, B or a tie, F1 shows or hides the help panel, and Escape hides that panel when it is
+        /// shown and otherwise closes. Escape and F1 with Ctrl held do nothing.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
@@ -147,7 +148,18 @@
                 }
                 if (e.Key == Key.Escape)
                 {
-                    this.Close();
+                    if (panelAide.Visibility == Visibility.Visible)
+                    {
+                        panelAide.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
+                }
+                if (e.Key == Key.F1)
+                {
+                    ToggleAide();
                 }
             }
         }
@@ -220,11 +232,16 @@
             SortCore.singleton.BeginLoadDuel();
         }
 
-        /// <summary>
-        /// Any state other than Visible, including Collapsed, counts as hidden and is switched to
-        /// Visible.
-        /// </summary>
         private void buttonAide_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleAide();
+        }
+
+        /// <summary>
+        /// Shared by the help button and F1. Any state other than Visible, including Collapsed,
+        /// counts as hidden and is switched to Visible.
+        /// </summary>
+        void ToggleAide()
         {
             if (panelAide.Visibility != Visibility.Visible)
             {
